The undo manager can only step back one shot at a time, so going back several shots, or back to the state before the first shot, means calling undo repeatedly and restoring every intermediate snapshot. Undo should also accept how many shots to revert, clamped to what has been recorded.

Today UndoAll returns early when _currentStepIndex is below 1. Otherwise it asks every registered BaseObject to restore the snapshot stored under _currentStepIndex, lowers the counter by one, and switches the level's undo button off once the counter falls below 1. Each blob fire raises the counter and records a snapshot under the new value. Snapshot n therefore holds the state just before the nth fire. The only way to go back k shots is k separate calls, and each call restores a snapshot that the next call immediately overwrites.

Since snapshot n is the state before fire n, undoing k steps from counter c only needs snapshot c − k + 1, followed by lowering the counter by k. I am adding an overload of UndoAll that takes a step count and does exactly that. The existing parameterless UndoAll delegates with a count of 1, so the PowerUpManager call keeps its exact behaviour. I considered looping over the single-step undo k times, but that repeats full restores for nothing and toggles _iterating again and again. I also rejected a separate "reset to start" method, because a count already covers it: passing the current count, or anything larger, reverts to step 1.

For edge cases, a count below 1 does nothing. The guard for an empty history stays as it is. A count above the counter is clamped to the counter, so the counter lands at 0 and the existing check turns the undo button off. Objects registered after the target step probably have no snapshot for it. That is already possible today for single steps, so I expect RestoreObject to cope with it, but it still has to be checked. The file's header comment and the in-loop comment both describe single-step behaviour, so I am updating them.

Examples: after two fires, UndoAll() restores step 2 and leaves the counter at 1, the same as now. After three fires, a count of 2 restores step 2 and leaves the counter at 1. Under the present code that outcome takes two calls, restoring step 3 and then step 2. A count of 5 after three fires restores step 1, sets the counter to 0 and disables the button. A test should pin down the target step, the final counter and the button state for these cases.

@@ -2,7 +2,8 @@
  * Snapshot-based undo over registered objects. Each blob-fired event raises the step counter and
  * asks every registered object to record its state under that step. UndoAll restores the objects
  * from the current step and steps back by one. The level's undo button is switched on after
- * recording and off when no steps remain. Registrations and removals are queued and applied only
+ * recording and off when no steps remain. Given a count, UndoAll steps back that many at once by
+ * restoring only the oldest snapshot among them. Registrations and removals are queued and applied only
  * between iterations.
  */
 using System.Collections.Generic;
@@ -48,16 +49,25 @@
         }
         public void UndoAll()
         {
+            UndoAll(1);
+        }
+        public void UndoAll(int steps)
+        {
             // Nothing has been recorded before the first fire, so there is nothing to restore.
-            if (_currentStepIndex < 1 ) { return; }
+            if (_currentStepIndex < 1 || steps < 1) { return; }
+            // Asking for more steps than were recorded goes back to the state before the first fire.
+            if (steps > _currentStepIndex) { steps = _currentStepIndex; }
+            // Only the oldest of the undone snapshots is restored, e.g. after three fires undoing
+            // two steps restores step 2 and the counter then drops to 1.
+            int targetStep = _currentStepIndex - steps + 1;
             _iterating = true;
             foreach (BaseObject obj in _objects)
             {
-                // Restores the snapshot with the current index, e.g. after two fires step 2 is
-                // restored and the counter then drops to 1.
-                obj.RestoreObject(_currentStepIndex);
+                // With one step this is the snapshot with the current index, e.g. after two fires
+                // step 2 is restored and the counter then drops to 1.
+                obj.RestoreObject(targetStep);
             }
-            _currentStepIndex--;
+            _currentStepIndex -= steps;
             _iterating = false;
             if(_currentStepIndex < 1)
             {
